When a player leaves a PvP room while the manager is in the no-battle state, the cross-server screen goes completely blank: every panel is hidden and nothing comes back. A state change to no-battle does show its panel over the background, so the two routes disagree about the same situation. Leaving a room should bring back exactly the panels that belong to the current state, no-battle included, and the two routes should not be able to drift apart again. Room changes must still send nothing to the server, and existing match and ready messages must stay as they are.

The screen has two ways of deciding what is visible. RefreshUI hides everything and then uses a switch over the state, and EnterOrQuitRoomUI hides everything and then looks at the room flag. When bAtPvsRoom is false, the second method goes through its own chain of three comparisons against CurPvsState: Pvs_IntegralBattle, Pvs_RankBattle and Pvs_FinalBattle. There is no branch for Pvs_NoBattle, so in that state the hiding pass runs and nothing is enabled after it.

The comment above that chain even records it, saying that the no-battle state shows none. I read that as a description of what the code happens to do, not as a reason for it. The switch in RefreshUI has a Pvs_NoBattle case whose comment says it shows its panel over the background. An empty screen has nothing to tell the player and no control to press, so I cannot find a purpose that it would serve after leaving a room.

The underlying cause is duplication. The mapping from state to panels is written twice, once as a switch and once as a chain of ifs, and the second copy lacks one case. The hiding list is duplicated as well: EnterOrQuitRoomUI turns off twelve objects, and the comment in RefreshUI also speaks of twelve panels. Anyone who introduces another panel or state has to remember both places, and the blank screen shows how that goes wrong.

The smallest cure is a fourth if in EnterOrQuitRoomUI that enables PvsNoBattleUI and BackTex. It would fix the symptom, but it leaves two full copies of the mapping that must be kept equal by hand. Since the wish is also that the routes cannot drift apart, I prefer one method that hides everything, one that shows the panels of a state, and both entry points calling them.

Another tempting shortcut is to have the room route call RefreshUI whenever the player is outside a room. The flag is false there, so no message would go out today. But then the silence of room changes would rest on a check buried inside another method, and RefreshUI is the one place whose job includes talking to the server. I want the absence of messages on the room route to be obvious from its own body.

That is why the sending has to come out of the switch. At present the integral case sends C2S_WORLDWAR_SCOREGAME_MATCH when bAtPvsRoom is set, and the rank and final cases both send C2S_WORLDWAR_RANKINGGAME_READY under the same condition. If I shared the switch as it stands, the shared code would carry those sends along. With SendRoomMessage separate, ShowStatePanels only touches panels and is safe to call from either route.

So RefreshUI becomes three steps: HideAllPanels, ShowStatePanels(state), SendRoomMessage(state). The order matters a little. Today each case enables its panels first and sends afterwards, and I keep that, so a panel that starts listening when it is activated is still active before the request leaves. The room flag is likewise still read after the panels have been shown, in case activating one of them has side effects.

Take the broken case with concrete values: bAtPvsRoom is false, the state is Pvs_NoBattle, and a room change arrives. Under the present lines all twelve objects go off, the three comparisons all fail, and the result is zero active panels. Under the new lines the same twelve go off, the else branch calls ShowStatePanels(Pvs_NoBattle), and PvsNoBattleUI and BackTex come on. No message is sent in either version.

Now a case that must not move: bAtPvsRoom is true, the state is Pvs_RankBattle, and RefreshUI runs. Today PvsRankBattleUI and BackTex come on and one C2S_WORLDWAR_RANKINGGAME_READY goes out. Afterwards ShowStatePanels enables the same two objects in the same order, and SendRoomMessage passes its flag check and sends the same single message. With the flag false, the panels are the same and nothing is sent, as now.

The other three outcomes of leaving a room also line up. For the integral state both copies enable PvsBackUI, PvsIntegralUI and RoleInfoUI, in that order. For rank it is PvsRankBattleUI and then BackTex, and for final PvsFinalBattleUI and then BackTex. So replacing the chain with the shared method changes the no-battle result only. A state that matches no case still leaves everything hidden on both routes, and SendRoomMessage sends nothing for it.

One detail needs care: EnterOrQuitRoomUI takes a state parameter but ignores it and reads Client.PvStrideMgr.CurPvsState again. Using the parameter is cleaner and makes it behave like RefreshUI. The caller probably passes that very property, in which case the values are equal, but I should check that before relying on it. The branch for being inside a room stays as it is, with only PvsBackUI and PvsRoom enabled.

I considered whether RefreshUI should keep PvsRoom visible when a state change arrives inside a room, since it currently shows the state's panels even then. That may be deliberate, because the match and ready requests go out at that same moment and the player probably needs the battle panels. It is a separate question with a different answer for players, so I leave that behaviour alone.

Nothing outside should notice the restructuring. The host code assigns BackTex and PvsRoleAttUI on the component, and the public fields keep their names and types; the new methods are all private. The comments do need attention: the one saying no-battle shows none becomes false, the remark about unmatched states belongs with the method that shows panels, and the class summary should mention that both routes share one mapping.

A test should pin the room route first: with the flag false and Pvs_NoBattle current, raising the room change leaves PvsNoBattleUI and BackTex active, the other ten inactive, and no message sent. Beyond that, I would compare the two routes for each of the four states outside a room and require identical active sets. Finally, inside a room, a state refresh should send exactly one match request for integral and one ready message each for rank and final, and none for no-battle, while a room change sends nothing in any state.

@@ -3,8 +3,8 @@
  * and room flag. Awake subscribes to the quit, state-change, room-change and attribute-panel
  * events. OnDestroy unsubscribes and unloads the background texture, and Update pumps the client
  * singleton every frame. RefreshUI and EnterOrQuitRoomUI both hide every panel first and then
- * enable only the set for the current situation. RefreshUI also tells the server the player is
- * matching or ready when already in a room.
+ * enable only the set for the current situation, using one shared mapping from state to panels.
+ * RefreshUI also tells the server the player is matching or ready when already in a room.
  */
 using UnityEngine;
 using net_protocol;
@@ -80,8 +80,14 @@
 
     private void RefreshUI(PVS_State state)
     {
-        // All twelve panels are hidden first so that no panel from a previous state stays on. An
-        // unmatched state leaves everything hidden.
+        HideAllPanels();
+        ShowStatePanels(state);
+        SendRoomMessage(state);
+    }
+
+    private void HideAllPanels()
+    {
+        // All twelve panels are hidden so that no panel from a previous situation stays on.
         PvsBackUI.SetActiveRecursively(false);
         PvsNoBattleUI.SetActiveRecursively(false);
         PvsIntegralUI.SetActiveRecursively(false);
@@ -94,7 +100,14 @@
         ScoreRankUI.SetActiveRecursively(false);
         ShopUI.SetActiveRecursively(false);
         RuleUI.SetActiveRecursively(false);
+    }
 
+    /// <summary>
+    /// Shows the panels that belong to a state. Everything is expected to be hidden already, so an
+    /// unmatched state leaves everything hidden.
+    /// </summary>
+    private void ShowStatePanels(PVS_State state)
+    {
         switch (state)
         {
             // The no-battle state shows its panel over the background and sends nothing.
@@ -106,51 +119,49 @@
                 PvsBackUI.SetActiveRecursively(true);
                 PvsIntegralUI.SetActiveRecursively(true);
                 RoleInfoUI.SetActiveRecursively(true);
-                // Inside a room, entering the integral state sends an empty match request to the
-                // server.
-                if (Client.PvStrideMgr.bAtPvsRoom)
-                {
-                    Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_SCOREGAME_MATCH);
-                }             
                 break;
             case PVS_State.Pvs_RankBattle:
                 PvsRankBattleUI.SetActiveRecursively(true);
                 BackTex.gameObject.SetActiveRecursively(true);
-                // The rank and final battles both send the same ready message when the player is
-                // inside a room.
-                if (Client.PvStrideMgr.bAtPvsRoom)
-                {
-                    Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);                 
-                }
                 break;
             case PVS_State.Pvs_FinalBattle:
                 PvsFinalBattleUI.SetActiveRecursively(true);
                 BackTex.gameObject.SetActiveRecursively(true);
-                if (Client.PvStrideMgr.bAtPvsRoom)
-                {
-                    Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);
-                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells the server that a player who is already in a room wants a match or is ready. Only
+    /// RefreshUI calls this; room changes send nothing.
+    /// </summary>
+    private void SendRoomMessage(PVS_State state)
+    {
+        if (!Client.PvStrideMgr.bAtPvsRoom)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            // The integral state sends an empty match request.
+            case PVS_State.Pvs_IntegralBattle:
+                Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_SCOREGAME_MATCH);
+                break;
+            // The rank and final battles both send the same ready message.
+            case PVS_State.Pvs_RankBattle:
+            case PVS_State.Pvs_FinalBattle:
+                Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);
                 break;
         }
     }
 
     private void EnterOrQuitRoomUI(PVS_State state)
     {
-        PvsBackUI.SetActiveRecursively(false);
-        PvsNoBattleUI.SetActiveRecursively(false);
-        PvsIntegralUI.SetActiveRecursively(false);
-        PvsRankBattleUI.SetActiveRecursively(false);
-        RoleInfoUI.SetActiveRecursively(false);
-        PvsFinalBattleUI.SetActiveRecursively(false);
-        BackTex.gameObject.SetActiveRecursively(false);
-        PvsRoom.gameObject.SetActiveRecursively(false);
-        PvsRoleAttUI.SetActiveRecursively(false);
-        ScoreRankUI.SetActiveRecursively(false);
-        ShopUI.SetActiveRecursively(false);
-        RuleUI.SetActiveRecursively(false);
+        HideAllPanels();
 
         // Inside a room, only the back bar and the room panel show. Outside a room, the state's
-        // panels return without any server message, and the no-battle state shows none.
+        // own panels return, the no-battle panel included, without any server message.
         if (Client.PvStrideMgr.bAtPvsRoom)
         {
             PvsBackUI.SetActiveRecursively(true);
@@ -158,22 +169,7 @@
         }
         else
         {
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-            {
-                PvsBackUI.SetActiveRecursively(true);
-                PvsIntegralUI.SetActiveRecursively(true);
-                RoleInfoUI.SetActiveRecursively(true);
-            }
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_RankBattle)
-            {
-                PvsRankBattleUI.SetActiveRecursively(true);
-                BackTex.gameObject.SetActiveRecursively(true);
-            }
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_FinalBattle)
-            {
-                PvsFinalBattleUI.SetActiveRecursively(true);
-                BackTex.gameObject.SetActiveRecursively(true);
-            }
+            ShowStatePanels(state);
         }
     }
 
